The menu and in-level interface tests cover only one path through several branches. Restart and menu from the pause dialog run only in level 6. Retry after a game over runs only in level 5. The game-over dialog is raised only through Spotter1 and Spotter12. Paging is checked only against the level that unlocks the page. The home click is checked only with sound off. Nothing checks that the pause button returns once the pass or fail flags clear, or that the kill count redraws when it changes. These cases should be covered so that a regression in any of them fails a test.

The suite drives each interface script frame by frame through Host. It finds buttons by the custom style they were drawn with, and it checks textures, loaded level, time scale and PlayerPrefs. Most tests follow one path through a branch, and the branches beside it go unchecked. I want to widen coverage along the axes the file already uses, without loosening any existing check.

The clearest gap is in the level selection pages. PageNIsLockedUntilLevelNIsClearedThenPlaysLevel3PlusN clears exactly the level numbered after the page and sees the page unlock. Its comment says page 2 needs level2cleared. Nothing shows that clearing some other level leaves the page locked. A script that unlocked every page on any cleared level would still pass. I add a theory over page and other-level pairs: (1, 2), (2, 1), (3, 4) and (4, 3). Each pair pages forward with style 8, sets the other level's cleared key, steps once more and checks two things. The page's uLevelN_lock art must be drawn, and no play button (style 9) may be drawn. I read the lock field by reflection, as the existing theory does, so the field names stay in one pattern. After the last click there is one more Step. In the existing test that frame is the "extra frame" that settles the page. Here it also picks up the new PlayerPrefs value.

The home button is tested only with sound off. HomeLoadsLevel1SilentlyWhileSoundIsOff asserts zero plays of buttonClick. TheNextArrowStopsAtPage4AndTheBackArrowBringsItBack shows that with SoundOn set to "True" each accepted arrow click plays buttonClick once. The matching case for home is missing: with SoundOn "True", clicking style 11 should still load level 1 and play buttonClick once. I copy the silent test's shape and keep the AudioSource in a local before the click, because the level load may tear down the menu object.

On the pause side, EscapePausesAndRResumes covers keyboard pause and keyboard resume. TheResumeButtonClearsEveryPauseFlag reaches the resume button through flags set directly. It checks time scale but not AudioListener.volume. An Escape pause sets the volume to 0, and only R is shown to restore it. I add a test that pauses with Escape in level 5, steps once so the dialog draws, clicks style 13 and checks three things: isPause is false, the time scale is 1 and the volume is 1. The level 3 sniper test shows that setting GamePlay.isPause and stepping draws the dialog with style 13. An Escape pause should therefore reach the same button.

RestartReloadsTheLevelAndMenuLoadsLevel1 always starts in level 6, so "reload the current level" and "the level happens to be 6" cannot be told apart. I add a starting-level parameter between style and expected level. The old rows become (14, 6, 6) and (12, 6, 1), so both old cases keep their exact values. I add (14, 3, 3), (14, 7, 7) and (12, 3, 1). Level 3 is worth including because its pause dialog also handles SniperScript.counter, and restart must still work there. Under the present theory, (14, 3) does not exist. Under the new one, Pause(3) followed by style 0, two Steps, style 14 and one Step must leave loadedLevel at 3 with time and volume back to 1. The comment about style 0 and the two frames still holds, so it stays.

NoPauseButtonOnceALevelIsPassedOrLost checks that the button disappears for each flag but never that it comes back. A script that latched the hidden state would pass. I extend the test: clear patrolEnemy2.fail, which leaves both flags false because Spotter12.pass was cleared earlier, step, and assert that style 0 is drawn again. This only adds to the existing test, and its earlier assertions stay as they are.

For the game-over screen, AFailedMissionStopsTimeAndShowsTheGameOverDialog raises Spotter1.isGameOver after the first frame. RetryReloadsTheLevelWithTimeRunning raises Spotter12.isGameOver. The same first test shows that the script clears Spotter.isGameOver and patrolEnemy2.fail on its first frame, so it knows those flags too. No test shows either of them opening the dialog when raised later. I add a theory indexed 0 to 3 that raises Spotter.isGameOver, Spotter1.isGameOver, Spotter12.isGameOver or patrolEnemy2.fail after the first frame. It then checks what the existing test checks for Spotter1: spoter is inactive, the time scale is 0, the GameOver art is drawn and GameOver is 1 in PlayerPrefs. Before raising the flag it confirms the dialog is not yet drawn, so the flag is what makes the difference. I use an index with a switch instead of passing the flags in, because InlineData cannot carry a reference to a static field.

Retry has the same problem as restart. The GameOver helper hard-codes Engine.LoadLevel(5), and the retry test asserts 5. I give the helper an optional level parameter that defaults to 5. Every existing call without an argument then behaves exactly as before, and the flag theory keeps level 5. I turn retry into a theory over 3, 5 and 7 and fix its comment, which says "which is 5 here" and would no longer be true. For level 7, the helper loads 7, the test raises Spotter12.isGameOver and clicks style 16, and loadedLevel must be 7 with a time scale of 1. Today the only row gives 5, which a script that always loaded level 5 would also pass.

The kill counter is checked only once, as " 3". A script that drew the first count and never updated it, or that drew every count it had seen, would pass. I add a test that keeps the player alive at health 100, steps with count 3 and then 7, and asserts that " 7" is drawn and " 3" is not. This relies on Engine.Drawn holding only the latest frame's draws. FTogglesNightVisionAndItsOverlay already relies on that when it asserts the overlay is gone after the second F tap.

I considered a tie case for the best score, where a count equal to the stored best is not saved. The existing comments only say "beats", which does not settle whether equal counts. That would mean asserting behaviour the file gives no basis for, so I leave it out. For the same reason I do not guess whether the back arrow is drawn on page 0.

Every call in the new tests already appears in the file: Make, Fill, Engine.Step, Click, Button, Drawn, Tap, Played and the PlayerPrefs accessors. The one addition from the test library is Assert.DoesNotContain with a predicate, which xunit provides next to the Assert.Contains overload already in use. No new import is needed. The added cases follow the file's conventions: tabs, comment lines wrapped near the existing width, comments that say why a frame is stepped, and buttons referred to by style index with a note on what each index is.

The helper signature change is the only shared piece. Because the default value keeps the old behaviour, AFailedMissionStopsTimeAndShowsTheGameOverDialog and the new flag theory still run in level 5. The restart theory's method name stays the same, and only its parameter list grows. No assertion anywhere is removed or weakened.

@@ -130,6 +130,28 @@
 		Assert.NotNull(Button(Skin.customStyles[8]));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	public void PageNStaysLockedWhenOnlyAnotherLevelIsCleared(int page, int other)
+	{
+		var menu = Menu();
+		for (int turn = 0; turn < page; turn++)
+		{
+			Click(Skin.customStyles[8]);
+			Engine.Step();
+		}
+		// Only the level numbered after the page unlocks it, so clearing any other level leaves
+		// the page locked. The Step also settles the reached page.
+		PlayerPrefs.SetString("level" + other + "cleared", "true");
+		Engine.Step();
+		var locked = typeof(levelslection).GetField("uLevel" + (page + 1) + "_lock");
+		Assert.True(Drawn((Texture)locked.GetValue(menu)));
+		Assert.Null(Button(Skin.customStyles[9]));
+	}
+
 	[Fact]
 	public void HomeLoadsLevel1SilentlyWhileSoundIsOff()
 	{
@@ -140,6 +162,20 @@
 		Engine.Step();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, Played(speaker, menu.buttonClick));
+	}
+
+	[Fact]
+	public void HomePlaysTheClickWhileSoundIsOn()
+	{
+		var menu = Menu();
+		var speaker = menu.audio;
+		// With SoundOn set to "True", the home click (style 11) plays buttonClick once and still
+		// loads level 1.
+		PlayerPrefs.SetString("SoundOn", "True");
+		Click(Skin.customStyles[11]);
+		Engine.Step();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Played(speaker, menu.buttonClick));
 	}
 
 	[Fact]
@@ -229,12 +265,31 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Theory]
-	[InlineData(14, 6)]
-	[InlineData(12, 1)]
-	public void RestartReloadsTheLevelAndMenuLoadsLevel1(int style, int level)
-	{
-		var game = Pause(6);
+	[Fact]
+	public void EscapeThenTheResumeButtonRestoresTimeAndSound()
+	{
+		Pause(5);
+		Tap(KeyCode.Escape);
+		Assert.Equal(0, AudioListener.volume);
+		// The frame after the pause draws the dialog, so its resume button (style 13) can be
+		// clicked. It must bring back the sound that the Escape pause muted.
+		Engine.Step();
+		Click(Skin.customStyles[13]);
+		Engine.Step();
+		Assert.False(GamePlay.isPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(14, 6, 6)]
+	[InlineData(14, 3, 3)]
+	[InlineData(14, 7, 7)]
+	[InlineData(12, 6, 1)]
+	[InlineData(12, 3, 1)]
+	public void RestartReloadsTheLevelAndMenuLoadsLevel1(int style, int start, int level)
+	{
+		var game = Pause(start);
 		// Style 0 opens the pause dialog. Two frames pass so the dialog's buttons are drawn before
 		// one is clicked.
 		Click(Skin.customStyles[0]);
@@ -279,11 +334,15 @@
 		patrolEnemy2.fail = true;
 		Engine.Step();
 		Assert.Null(Button(Skin.customStyles[0]));
-	}
-
-	GameOverScript GameOver()
-	{
-		Engine.LoadLevel(5);
+		// Once both flags are clear again, the pause button comes back.
+		patrolEnemy2.fail = false;
+		Engine.Step();
+		Assert.NotNull(Button(Skin.customStyles[0]));
+	}
+
+	GameOverScript GameOver(int level = 5)
+	{
+		Engine.LoadLevel(level);
 		var ui = Make("ui");
 		ui.AddComponent<AudioSource>();
 		// No Step is taken here, so a test can set flags before the script's first frame.
@@ -321,17 +380,46 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void RetryReloadsTheLevelWithTimeRunning()
-	{
-		GameOver();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachGameOverFlagRaisedAfterTheFirstFrameShowsTheDialog(int flag)
+	{
+		var over = GameOver();
+		Engine.Step();
+		Assert.False(Drawn(over.GameOver));
+		// Any one of these flags, raised after the first frame, must stop time and show the
+		// dialog.
+		switch (flag)
+		{
+			case 0: Spotter.isGameOver = true; break;
+			case 1: Spotter1.isGameOver = true; break;
+			case 2: Spotter12.isGameOver = true; break;
+			case 3: patrolEnemy2.fail = true; break;
+		}
+		Engine.Step();
+		Assert.False(over.spoter.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Drawn(over.GameOver));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void RetryReloadsTheLevelWithTimeRunning(int level)
+	{
+		GameOver(level);
 		Engine.Step();
 		Spotter12.isGameOver = true;
 		Engine.Step();
-		// Style 16 reloads the current level, which is 5 here.
+		// Style 16 reloads the current level, whichever one the game over happened in.
 		Click(Skin.customStyles[16]);
 		Engine.Step();
-		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -351,6 +439,21 @@
 		Engine.Step();
 		Assert.Equal(3, PlayerPrefs.GetInt("bestscore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lead"));
+	}
+
+	[Fact]
+	public void KillsRedrawsTheCountWhenItChanges()
+	{
+		Fill(Make("kills").AddComponent<kills>());
+		Spotter.playerHealth = 100;
+		Engine.Step();
+		kills.count = 3;
+		Engine.Step();
+		kills.count = 7;
+		Engine.Step();
+		// Only the current count is drawn, with the same leading space.
+		Assert.Contains(Engine.Drawn, d => d.text == " 7");
+		Assert.DoesNotContain(Engine.Drawn, d => d.text == " 3");
 	}
 
 	[Fact]
